The delete-selected-catchments command decides which runoff area types it targets in two places: once when working out whether the button is enabled, and again when it deletes. The check that an element is a feature class with selected rows is also written out twice, and only a comment asks readers to keep the copies in step. If one copy changes alone, the button could be enabled with nothing to delete, or disabled when there is something. Each rule should be stated once and used by both paths, with the button's state and the deleted catchments staying as they are today.

The enabled check walks every group in RunoffAreaTypes and, for each non-null area type, asks three things: is it in SelectedGroup, is SelectedItem either null or this same type, and does its element exist as a feature class with a selection. The delete path asks nearly the same questions in another shape. GetTargetRunoffTypes returns the selected item alone when there is one and the selected group otherwise, and the loop over elements then tests IsFeatureClass and IsExistSelection for itself. A comment above the enabled check says it uses the same targets as GetTargetRunoffTypes, yet the code never calls it.

So two rules have two copies each. The first is that a selected area type takes precedence over its group. The second is what counts as an element with something to delete. Neither is complicated, but the four nested blocks in the enabled check hide the fact that they match the delete path, and nothing except the comment keeps them aligned. That is the thing I want to fix.

The tempting version is to have the enabled check ask only whether any target has selected rows. I reject it because the two paths are not quite equal. The enabled check also requires the type to be in SelectedGroup and to turn up in one of the scanned groups, while the delete path takes SelectedItem without asking either. Dropping those conditions could enable the button in a state where it is disabled now. It would also enumerate SelectedGroup directly, even when there are no area types at all; if SelectedGroup is null in an empty project, which I would have to check, that would throw where today's scan simply yields false.

Instead I keep the scan and the SelectedGroup membership test, and replace only the duplicated parts. GetTargetRunoffTypes becomes static, takes the structure as a parameter and is public inside the private nested class, so the outer command can call it without building an eraser. The feature-class-and-selection test becomes HasSelectedRows, a small static method beside it that also answers false for a null element. I leave both on SelectedCatchmentsEraser, since what gets deleted is that class's business and the command only needs to ask it.

Take a selected group holding A and B, with A as SelectedItem and rows selected only in B's layer. Under the present lines B fails the SelectedItem comparison and A fails IsExistSelection, so the result is false. Under the new lines the targets are just A, B is not among them, and HasSelectedRows is false for A, so the result is again false. With SelectedItem null, the present lines accept B and return true; the new targets are the whole group, B is in it, and HasSelectedRows returns true.

The case that justifies the extra membership test is a SelectedItem C that is not in SelectedGroup. Today C fails the Contains call and the button stays disabled. The new targets would contain C, but the retained SelectedGroup test still turns it away. When SelectedItem is null that test repeats what the target lookup already says, a small redundancy I accept and explain in the comment.

In the delete loop, the null-element filter moves into HasSelectedRows. Distinct may then pass a single null through, and the check at the top of the loop body skips it, so the same elements reach the deletion in the same order. One subtle point is that the enabled check now compares the selected item through Contains rather than with ==. The two agree as long as area types use default equality, which is probably the case but worth confirming. The edit-session test still comes first, so the structure is not touched outside a session.

Tests should pin down the enabled state for a selected item with and without selected rows, for no selected item with rows in one member of the group, for a selected item outside the selected group, and for a null element or one that is not a feature class. On the delete side, two area types sharing one element should still lead to a single deletion for it, and a null element should be skipped quietly.

@@ -65,23 +65,20 @@
             return false;
          }
 
-         // Uses the same targets as GetTargetRunoffTypes: an area type counts only if it is in
-         // SelectedGroup and either nothing is selected or it is the selected item. Every group of
-         // RunoffAreaTypes is scanned, so the type must also appear in one of them.
-         return Extension.Editor.IsEditingCurrentProject && CurrentProject.Structure.RunoffAreaTypes.Any(group => group.Any(areaType =>
+         if (!Extension.Editor.IsEditingCurrentProject)
          {
-            if (areaType != null && CurrentProject.Structure.RunoffAreaTypes.SelectedGroup.Contains(areaType))
-            {
-               if (CurrentProject.Structure.RunoffAreaTypes.SelectedItem == null || CurrentProject.Structure.RunoffAreaTypes.SelectedItem == areaType)
-               {
-                  if (areaType.Element != null && areaType.Element.IsFeatureClass)
-                  {
-                     return areaType.Element.IsExistSelection;
-                  }
-               }
-            }
             return false;
-         }));
+         }
+
+         // The targets are those of the deletion itself. A selected item outside SelectedGroup, or
+         // a type that appears in no group of RunoffAreaTypes, does not enable the command.
+         var structure = CurrentProject.Structure;
+         var targetTypes = SelectedCatchmentsEraser.GetTargetRunoffTypes(structure);
+         return structure.RunoffAreaTypes.Any(group => group.Any(areaType =>
+            areaType != null
+            && structure.RunoffAreaTypes.SelectedGroup.Contains(areaType)
+            && targetTypes.Contains(areaType)
+            && SelectedCatchmentsEraser.HasSelectedRows(areaType.Element)));
       }
 
       private class SelectedCatchmentsEraser
@@ -97,12 +94,12 @@
             {
                editor.StartEditing();
 
-               var runoffTypes = GetTargetRunoffTypes();
+               var runoffTypes = GetTargetRunoffTypes(Structure);
                // Several area types can point to the same element; Distinct drops repeats so each
                // element's selection is handled once.
-               foreach (var element in runoffTypes.Where(areaType => areaType != null && areaType.Element != null).Select(areaType => areaType.Element).Distinct())
+               foreach (var element in runoffTypes.Where(areaType => areaType != null).Select(areaType => areaType.Element).Distinct())
                {
-                  if (element.IsFeatureClass && element.IsExistSelection)
+                  if (HasSelectedRows(element))
                   {
                      var selectedNames = CollectSelectedItemNames(element);
                      if (selectedNames.Count > 0)
@@ -124,6 +121,12 @@
                editor.AbortEditing();
                throw;
             }
+         }
+
+         // True if the element is a feature class with selected rows, so there is something to delete.
+         public static bool HasSelectedRows(IFogElement element)
+         {
+            return element != null && element.IsFeatureClass && element.IsExistSelection;
          }
 
          /// <summary>
@@ -156,13 +159,13 @@
             return names;
          }
 
-         private IEnumerable<IFogRunoffSourceAreaType> GetTargetRunoffTypes()
+         public static IEnumerable<IFogRunoffSourceAreaType> GetTargetRunoffTypes(IFogStructure structure)
          {
-            var selectedAreaType = Structure.RunoffAreaTypes.SelectedItem;
+            var selectedAreaType = structure.RunoffAreaTypes.SelectedItem;
             // A selected single area type takes precedence; otherwise every type in the selected
             // group is targeted.
             if (selectedAreaType != null) return new[] {selectedAreaType};
-            return Structure.RunoffAreaTypes.SelectedGroup;
+            return structure.RunoffAreaTypes.SelectedGroup;
          }
       }
    }
